When a prism is joined to a cuboid, the link constant, strength and specific strength of the fresh links are written by long runs of near-identical assignments. These are spelled out separately for each combination of outline size and heading. Some sit inside stray braces that look like control flow but do nothing. It is hard to see that every link of a join gets all three values, and easy to miss one when a value changes. Make this part say plainly how many links are set and to what, with every resulting number unchanged.

After the links of a prism join exist, their kc, strength and strengthSpecific are filled in by addressing objK relative to lastLink. The present lines do this one field and one link at a time. A join with four links takes twelve assignments and a join with three links takes nine. That pattern appears four times: the side headings with a three-vertex outline, UP and DOWN with the same outline, and the cases for length 5 and length 6.

The repetition is awkward enough, but the braces make it worse. In the first block a brace opens at the end of the line that sets kc on lastLink and closes after the next assignment, and the assignment for lastLink - 2 has a brace pair of its own. They read like leftovers of conditions, so a reader stops to work out whether some links are set only sometimes. They are not: each pair is a plain block and everything in it always runs. The index is also written both as Model.lastLink and as lastLink within one run, which suggests a difference that does not exist.

What actually varies between the four places is small: how many links were just made, the ki each gets, and the factor in linkStrength. The specific strength is always linkStrength divided by dim. So the clear form is a single loop that takes the count, the constant, the strength and the area, and counts back from lastLink. Each branch then keeps its own strength formula and states its link count in one call.

I considered only deleting the braces and evening out the spelling of lastLink. That removes the misleading part but leaves forty-five assignments in which a wrong offset is hard to spot. Moving the whole calculation, including the area and the division by 3 or 4, into one shared place goes too far the other way. The headings pass different entry counts to Polygon_Area, and that choice belongs next to the heading it serves. Sharing only the writing of the fields keeps those decisions where they are.

The strength factor needs care. The three-link branch uses 0.333333 rather than an exact third, and the others use 0.25. It is tempting to derive the factor from the count, as one divided by the number of links, but that would shift the three-link strengths slightly. Models built with this code should come out with the same numbers, so each branch goes on computing linkStrength exactly as it does today and passes the result in. The comment explaining the 0.333333 stays beside it for the same reason.

Take a four-link side join with K_cm2 = 10, an area of 8 and lastLink at 12. Under the present lines ki is 10 * 8 / 4 = 20 and linkStrength is 0.25 * 8e-05 * 8 = 1.6e-04. The entries 12, 11, 10 and 9 each receive those two values, along with a strengthSpecific of 2e-05. Under the new lines the same two locals are computed and the call asks for 4 links. The loop visits 12, 11, 10 and 9 and writes the same three values to each.

For the three-link case, take K_cm2 = 6, an area of 1.5 and lastLink again at 12. ki is 3, linkStrength is about 4e-05 and strengthSpecific about 2.67e-05. Today entries 12, 11 and 10 are written and 9 is left alone. With a count of 3 the loop stops after lastLink - 2, so 9 is still left alone. That matters, because entry 9 would belong to whatever was joined earlier, and a count of 4 here would silently overwrite it.

An area of zero makes linkStrength zero and the division 0/0, which is NaN for doubles. That happens now and keeps happening, since the loop performs the same division. I do not want to slip a guard into a change that is meant to leave results alone. The order of writes does change: today all kc values go in first, then the strengths, then the specific strengths, whereas the loop finishes one link before moving to the next. It would show only if an index ran out of range partway, which would need fewer links than the branch expects.

The joins are requested for the side headings and DOWN, and the callers keep the returned flag. Neither the signature nor that flag is involved here. The assumption that the links of the current join are the newest entries in objK is what the whole scheme rests on. The remark stating it now sits in the first block only, so it should move to the loop, where it covers all four uses.

A test should pin the three fields on every new link for a three-vertex outline with a side heading and with DOWN, and for the two larger outlines. It should also check that the link just before a three-link join keeps its earlier values, since a wrong count shows up there first. Comparing against numbers worked out by hand, including the 0.333333 factor, would catch anyone who later tidies that constant without meaning to change results.

@@ -138,6 +138,20 @@
 			return flagg;
 		}
 
+		/// <summary>
+		/// writes kc, strength and strengthSpecific (strength per unit of the joined area dim) to the last count links;
+		/// counts back from lastLink, so the links of the current join must be the newest entries in objK
+		/// </summary>
+		static void setNewestLinks(int count, double ki, double strength, double dim)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				objK[lastLink - i].kc = ki;
+				objK[lastLink - i].strength = strength;
+				objK[lastLink - i].strengthSpecific = (strength / dim);
+			}
+		}
+
         /// <summary>
         /// Join the ext3Ds of a Prism (o2) to the SQUARE(!) link-face of a cuboid (o1)
         /// </summary>
@@ -437,22 +451,8 @@
 						case heading.WEST:
 							dim = calc3D.Polygon_Area(dir, 5);
 							ki= K_cm2 * dim / 4;
-							// The new links are addressed by counting back from lastLink, which
-							// assumes they are the newest entries in objK, with lastLink - 3 the
-							// first of four.
-							objK[lastLink].kc = ki; { 
-							objK[lastLink - 1].kc = ki; }
-							{ objK[lastLink - 2].kc = ki; }
-                            objK[lastLink - 3].kc = ki;
 							linkStrength = 0.25 * (8e-05 * dim);
-                            objK[Model.lastLink].strength = linkStrength;
-                            objK[lastLink - 1].strength = linkStrength;
-                            objK[lastLink - 2].strength = linkStrength;
-                            objK[lastLink - 3].strength = linkStrength;
-                            objK[lastLink].strengthSpecific = (linkStrength/dim);
-							objK[lastLink - 1].strengthSpecific = (linkStrength / dim);
-							objK[lastLink - 2].strengthSpecific = (linkStrength / dim);
-							objK[lastLink - 3].strengthSpecific = (linkStrength / dim);
+							setNewestLinks(4, ki, linkStrength, dim);
 							break;
 						case heading.UP:
 						case heading.DOWN:
@@ -460,18 +460,10 @@
 							// Dividing by 3 matches the three vertex links: K_cm2 = 6 and dim =
 							// 1.5 give ki = 3 each.
 							ki = K_cm2 * dim / 3;
-							objK[lastLink].kc = ki; 
-							{ objK[lastLink - 1].kc = ki; }
-							{ objK[lastLink - 2].kc = ki; }
 							// 0.333333 stands in for one third, so strengthSpecific comes to about
 							// 2.67e-05 here, against 2e-05 in the four-link cases.
 							linkStrength = 0.333333 * (8e-05 * dim);
-                            objK[Model.lastLink].strength = linkStrength;
-                            objK[lastLink - 1].strength = linkStrength;
-                            objK[lastLink - 2].strength = linkStrength;
-							objK[lastLink].strengthSpecific = (linkStrength / dim);
-							objK[lastLink - 1].strengthSpecific = (linkStrength / dim);
-							objK[lastLink - 2].strengthSpecific = (linkStrength / dim);
+							setNewestLinks(3, ki, linkStrength, dim);
 							break;
 					}
 					break;
@@ -490,21 +482,10 @@
 							ki= K_cm2 * dim / 4;
 							break;
 					}
-					objK[lastLink].kc = ki; 
-					{ objK[lastLink - 1].kc = ki; }
-					{ objK[lastLink - 2].kc = ki; }
-                    objK[lastLink - 3].kc = ki;
 					// linkStrength follows the joinCuboids formula: dim = 2 gives 0.25 * 8e-05 * 2
 					// = 4e-05 per link, and 2e-05 after dividing by dim.
 					linkStrength = 0.25 * (8e-05 * dim);
-                    objK[Model.lastLink].strength = linkStrength;
-                    objK[lastLink - 1].strength = linkStrength;
-                    objK[lastLink - 2].strength = linkStrength;
-                    objK[lastLink - 3].strength = linkStrength;
-                    objK[lastLink].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 1].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 2].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 3].strengthSpecific = (linkStrength / dim);
+					setNewestLinks(4, ki, linkStrength, dim);
 					break;
 				// With five vertices, the side faces still use the five-entry rectangle, while UP
 				// and DOWN measure the six-entry outline of all five vertices. Both divide by 4
@@ -525,19 +506,8 @@
 							ki = K_cm2 * dim / 4;
 							break;
 					}
-					objK[lastLink].kc = ki; 
-					{ objK[lastLink - 1].kc = ki; }
-					{ objK[lastLink - 2].kc = ki; }
-                    objK[lastLink - 3].kc = ki;
 					linkStrength = 0.25 * (8e-05 * dim);
-                    objK[Model.lastLink].strength = linkStrength;
-                    objK[lastLink - 1].strength = linkStrength;
-                    objK[lastLink - 2].strength = linkStrength;
-                    objK[lastLink - 3].strength = linkStrength;
-                    objK[lastLink].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 1].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 2].strengthSpecific = (linkStrength / dim);
-					objK[lastLink - 3].strengthSpecific = (linkStrength / dim);
+					setNewestLinks(4, ki, linkStrength, dim);
 					break;
 			}
 			// The check runs once at the end, after every link already carries ki, so a
